Installing or refreshing the UpdateHospitals procedure leaves no trace. When a database setup run finishes, nobody can tell whether the procedure was installed, skipped as current, or never looked at because the change-number entry point was used. A failed install is also hard to tie to this procedure. Each run should write trace output that says which path it took, what it did, and which version was recorded.

Both Execute overloads call Prepare and FillRoutinesTable. Only the two-argument one goes on to CheckForUpdate and, when that returns false for the 1, 3 pair, calls InstallRoutine. InstallRoutine builds the statement from GetGenerateMethod, runs it through ExecuteNonQuery, and records the version with SetVersionInfo. None of these paths reports anything. An install, a skip and the change-number overload all look the same from outside. That matters most for the change-number overload, because it prepares the connection and then does nothing. A caller who expects an install gets silence.

I want diagnostics at the two points where decisions and side effects happen. In Execute, I log which branch CheckForUpdate sent us down. The message states the raw result and the version, so I don't have to assert what "false" means beyond the fact that it triggers an install. I also include isPrimary, since it is passed in and otherwise unused here. In the change-number overload, one line records the change number and says plainly that this overload does not install. In InstallRoutine, I log the generate method and target version before the statement runs, and the recorded version after SetVersionInfo. genMthd is probably a create or alter keyword, so that line shows which way the procedure was written. I use System.Diagnostics.Trace because it is standard library and needs no new dependency. I add the import at the top in the file's existing style, and I don't reach for a logger from the base class that I can't rely on.

The failure case needs care. I wrap only the ExecuteNonQuery call in a try/catch that writes the procedure name, generate method and exception message, then rethrows with a bare throw. The exception type, stack and propagation stay as they are today, and SetVersionInfo still does not run after a failure. If ExecuteNonQuery handles its own errors internally, which still has to be checked, the catch never fires and nothing changes. I format the version from majorVersion and minorVersion inside InstallRoutine, not from literals, so the existing comment about the 1, 3 pair staying in sync stays true. The messages in Execute repeat 1.3 only as text.

Take the two-argument Execute where CheckForUpdate returns false and isPrimary is true. Today InstallRoutine(1, 3) runs silently. Afterwards the trace shows "Procedure [dbo].[UpdateHospitals]: CheckForUpdate returned false for version 1.3, installing (primary: True)." Next comes the "running … for version 1.3." line with the generate method, then "recorded version 1.3." Now take the change-number overload with changeNumber 42. Today nothing at all appears. Afterwards there is one line: "change number 42 requested, this overload does not install."

A test should attach a listener to Trace and cover three cases: a check that returns true, which produces only the skip line and no install; a check that returns false, which produces the install, running and recorded lines in that order; and a forced ExecuteNonQuery failure, which produces the failure line, still propagates the same exception, and leaves the recorded-version line absent.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace TalmeVel.SQL_Database_Management
 {
@@ -26,7 +27,12 @@
             // SetVersionInfo records.
             if (!CheckForUpdate(entityType, entityName, 1, 3))
             {
+                Trace.WriteLine(String.Format("{0} [dbo].[{1}]: CheckForUpdate returned false for version 1.3, installing (primary: {2}).", entityType, entityName, isPrimary));
                 InstallRoutine(1, 3);
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("{0} [dbo].[{1}]: CheckForUpdate returned true for version 1.3, skipping install (primary: {2}).", entityType, entityName, isPrimary));
             }
         }
         
@@ -34,6 +40,9 @@
         {
             Prepare(conn, false);
             FillRoutinesTable(true);
+            // This overload only prepares; say so, so a run with a change number does not look
+            // like a skipped or failed install.
+            Trace.WriteLine(String.Format("{0} [dbo].[{1}]: change number {2} requested, this overload does not install.", entityType, entityName, changeNumber));
         }
         
         void InstallRoutine(int majorVersion, int minorVersion)
@@ -73,9 +82,19 @@
 					commit
 				END
 				 ";
-            ExecuteNonQuery(sql, "InstallRoutine");
+            Trace.WriteLine(String.Format("{0} [dbo].[{1}]: running {2} for version {3}.{4}.", entityType, entityName, genMthd, majorVersion, minorVersion));
+            try
+            {
+                ExecuteNonQuery(sql, "InstallRoutine");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("{0} [dbo].[{1}]: {2} failed, version info not recorded: {3}", entityType, entityName, genMthd, ex.Message));
+                throw;
+            }
 
             SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
+            Trace.WriteLine(String.Format("{0} [dbo].[{1}]: recorded version {2}.{3}.", entityType, entityName, majorVersion, minorVersion));
         }
     }
 }
